Predicates combined with `And` and `Or` embed the right-hand lambda as an invocation applied to the left-hand parameter. Many LINQ query providers cannot translate such invocation nodes. They either throw or fall back to evaluating in memory, which is exactly what this class is meant to avoid. The `IQueryable` `Or` overload even claims that the combined predicate can be translated as a whole. Composed predicates should form one flat expression tree over a single parameter, so any provider that handles a plain lambda can handle them. In-memory results must stay exactly as they are today.

Right now both `Or<T>` and `And<T>` wrap `right` in an invocation. They call `Expression.Invoke(right, left.Parameters)` and join that invocation with `left.Body` through `OrElse` or `AndAlso`. The outer lambda reuses `left.Parameters`, so the composed expression does have a single parameter. But the right-hand predicate survives inside it as a whole nested lambda, applied to that parameter. When the tree is compiled for LINQ to objects this does not matter, because the compiler simply calls the nested delegate. A query provider sees something different. It meets an `InvocationExpression` whose target is a `LambdaExpression`. Many providers either do not support that node or support it only partly.

The `IQueryable` overload of `Or` makes the gap sharper. Its comment says the predicate is one expression tree, so a provider can translate it as a whole rather than filter in memory. With invocation nodes inside, that claim holds only for providers that inline invocations on their own. So the weakness is in the core of the class, not at its edges. Every composition step adds another nested invocation. A chain of five `Or` calls produces a body where each right operand is its own lambda, called through `Invoke`.

The fix is to inline the right-hand predicate instead of invoking it. Right's body is rewritten so that every reference to right's own parameter points at left's parameter. Then that rewritten body goes directly into `OrElse` or `AndAlso`. The result is one lambda whose body mentions only one `ParameterExpression`. That is exactly the shape a hand-written `x => x < 2 || x > 9` would have. The standard library already has the tool for this. An `ExpressionVisitor` subclass that overrides `VisitParameter` and swaps one parameter for another is small and needs no new import, since `System.Linq.Expressions` is already imported.

I considered other routes. One is to keep `Invoke` and leave the unpacking to callers or to the provider. That pushes the problem outward, and the file's own comment would stay false. Another is to compile `right` and call the delegate, which would defeat translation completely. A third is to rebuild both sides on a fresh parameter. That works, but it rewrites `left` as well for no gain. Left's parameter is already the one the outer lambda uses, so only `right` needs to change. The visitor is private, nested in the static class and sealed, so the public surface of `PredicateBuilder` does not change. `True`, `False`, `And`, `Or` and the `IQueryable` `Or` keep their signatures, and every caller keeps compiling.

There is one edge case worth handling on purpose. A predicate can be combined with itself, or with another predicate built from the same `ParameterExpression` instance. In that case right's parameter already is left's parameter and rewriting is pointless. The helper returns `right.Body` unchanged there. The visitor compares parameters by reference, not by name. This matters because `True<T>()` and `False<T>()` both name their parameter `f`, and caller lambdas often reuse a name such as `x`. Two different parameters that happen to share a name must still be treated as different. Reference comparison also keeps any lambda nested inside right's body safe: its own parameters are different instances and are left alone.

Short-circuit behaviour does not change. `OrElse` still skips the right operand when the left is true, and `AndAlso` still skips it when the left is false. The right operand is now an inlined body rather than an invocation, but it is evaluated under the same condition. The comment in `Or` needs a small correction. It currently explains that right is invoked with left's parameters. It should say instead that right's body is rewritten onto left's parameter, and that the result holds no invocation. The comment in the `IQueryable` overload becomes accurate as it stands, and I will extend it to say why: the predicate is now a flat tree.

Here is an example. Take `True<int>().And(x => x < 2)`. Today the body is `true && Invoke(x => x < 2, f)`, with `f` as the lambda's parameter. With the change it becomes `true && f < 2`. Adding `.Or(x => x > 9)` today gives `(true && Invoke(x => x < 2, f)) || Invoke(x => x > 9, f)`. After the change it gives `(true && f < 2) || f > 9`. Over the sequence the existing test uses, both versions keep exactly 1 and 10, so the expected result of `new[] { 1, 10 }` still holds.

The `IQueryable` `Or` with no arguments still starts from `False<T>()` and never enters the loop. It therefore filters with `f => false`, and the query returns no rows, as the comment there says. With two expressions it now produces `false || a || b` over a single parameter, instead of nested invocations. I leave out any folding of the constant `false` away. That would be a separate optimisation, and it would change the tree shape that some caller may inspect.

For tests, I want to pin down the absence of invocation nodes, not just equal results, because in-memory results were already correct. One test walks the body of a composed predicate with a small visitor and asserts that no `ExpressionType.Invoke` node appears. Another asserts that the composed lambda has exactly one parameter and that every `ParameterExpression` in its body is that same instance. A third combines a predicate with itself through `And` and `Or` and checks that it still compiles and evaluates correctly. The existing assertions on `True`, `False`, `And` and `Or` should keep passing unchanged.

Nothing else in the file needs to move. The helper that picks the body and the visitor go at the end of the class, after the public members. The class summary gains a remark that composed predicates contain no invocation expressions, so someone reading the public documentation knows that this is guaranteed.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Enables the efficient, dynamic composition of query predicates.
 /// </summary>
+/// <remarks>
+/// Combined predicates are flattened onto a single parameter and contain no invocation
+/// expressions, so query providers can translate them like a hand-written lambda.
+/// </remarks>
 public static class PredicateBuilder
 {
     /// <summary>
@@ -46,11 +50,11 @@
     [SuppressMessage("Style", "VSTHRD200:Use \"Async\" suffix for async methods")]
     public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
     {
-        // ReSharper disable once InvokeAsExtensionMethod
-        var invokedExpr = Expression.Invoke(right, left.Parameters);
-        // Right is invoked with left's parameters, so both bodies share one lambda parameter.
+        // Right's body is rewritten onto left's parameter, so both bodies share one lambda parameter
+        // and the result holds no invocation that a query provider would have to unpack.
+        var rightBody = ReplaceParameter(right, left.Parameters[0]);
         // OrElse short-circuits, so right is skipped when left is true.
-        return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, invokedExpr), left.Parameters);
+        return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, rightBody), left.Parameters);
     }
 
     /// <summary>
@@ -67,10 +71,9 @@
     [SuppressMessage("Style", "VSTHRD200:Use \"Async\" suffix for async methods")]
     public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
     {
-        // ReSharper disable once InvokeAsExtensionMethod
-        var invokedExpr = Expression.Invoke(right, left.Parameters);
+        var rightBody = ReplaceParameter(right, left.Parameters[0]);
         // Same shape as Or, but with AndAlso. When left is false, right is never evaluated.
-        return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, invokedExpr), left.Parameters);
+        return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, rightBody), left.Parameters);
     }
     
     /// <summary>
@@ -89,8 +92,45 @@
             mainPredicate = Or(mainPredicate, expression);
         }
         
-        // The predicate is one expression tree, so a query provider can translate it as a whole
-        // rather than filter in memory.
+        // The predicate is one flat expression tree over a single parameter, with no nested
+        // invocations, so a query provider can translate it as a whole rather than filter in memory.
         return q.Where(mainPredicate);
     }
+
+    /// <summary>
+    /// Returns the body of <paramref name="expression"/> with its parameter replaced by <paramref name="parameter"/>.
+    /// </summary>
+    /// <param name="expression">Predicate whose body is rewritten</param>
+    /// <param name="parameter">Parameter the body should refer to instead</param>
+    private static Expression ReplaceParameter<T>(Expression<Func<T, bool>> expression, ParameterExpression parameter)
+    {
+        var original = expression.Parameters[0];
+
+        // Combining a predicate with itself, or with one built on the same parameter, needs no rewrite.
+        if (original == parameter)
+        {
+            return expression.Body;
+        }
+
+        return new ParameterReplacer(original, parameter).Visit(expression.Body);
+    }
+
+    /// <summary>
+    /// Swaps every occurrence of one parameter for another in an expression tree.
+    /// Parameters are matched by reference, never by name.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _from ? _to : base.VisitParameter(node);
+    }
 }
